Sticky watermarks join their holder one by one, each as soon as it has loaded. The set can therefore appear piecemeal, its order under the holder depends on which control loads first, and a cancelled load returns an empty list while the controls that did finish stay in the holder, where the caller has no reference to them. Let a machine choose, when the loader is set up, to have all watermarks appear together in the order of the icons, and nothing added if loading is cancelled. Machines that don't ask for this must behave exactly as they do today.

Today `LoadStickyObjectsAsync` starts one `LoadStickyObjectAsync` per icon and awaits them all. Each of those tasks does two jobs: it awaits the factory for a control, then immediately computes the cell, sets the position and calls `AddChild` on the holder. Loading is concurrent, so the moment a control joins the scene depends on how long that one control takes to load.

This has two consequences. The order of the returned list follows the input because `Task.WhenAll` keeps task order, but the order of the `AddChild` calls follows completion. Cancellation is also uneven: the result is an empty list, yet any control whose creation succeeded has already been added. The caller gets nothing back with which to find or remove those controls.

Take three icons A, B and C whose controls finish in the order B, A, C. Under the present lines the holder receives B, then A, then C, while the list is A, B, C. If A and B finish and C is cancelled, the holder has gained two children and the list has zero entries. With the new option on, the first case adds A, B, C in one pass, and the second adds nothing and still returns an empty list.

The cause is that creation and placement live in the same per-icon task, so I separate them. `CreateStickyObjectAsync` only awaits the factory with the current stage's token, and `PlaceStickyObject` does everything that follows. The default path calls one after the other inside `LoadStickyObjectAsync`, which is the sequence it runs today. The new path, `LoadAndAttachTogetherAsync`, awaits all the creations first and then places the controls in a plain loop. Nothing in that loop awaits, so the controls join the holder in one uninterrupted pass.

I considered keeping the per-icon task whole and taking the finished controls out of the holder after a cancellation. That would fix neither the completion order nor the piecemeal appearance, and it would need a record of what had been added before the failure. Holding back the placement answers all three points with less state.

I make this a constructor option, not an argument of the load method. The loader is used through `ISlot270StickyWatermarkLoader`, so an extra overload on the class alone would not be reachable from code holding the interface. The holder id already arrives through the constructor as a setting for one machine, and `attachTogether` is the same sort of choice. Two machines, 270 and 292, register this class with a container builder, and each can decide separately.

The default has to be false. Some machines may rely on watermarks showing up as they load, and for them neither the timing nor the holder contents should change. The parameter goes last with a default value, so existing constructor arguments keep their meaning. A container that picks constructor arguments by reflection normally falls back to a declared default when it has no value for a parameter; I expect that to hold for these registrations, but it is worth confirming by resolving the loader once for each machine.

Delaying placement adds one small risk: the icons are now paired with controls by index after an await. If the caller changed its list in the meantime, a control could get the wrong cell or the index could run past the end. So the new path copies the list before it starts loading and uses that copy both to create and to place. An empty list yields no tasks, an empty loop and an empty result. Inside `PlaceStickyObject` I keep the existing order, with `SetValue` still after `AddChild`, so a control sees the same sequence of calls in both modes.

The new path runs inside the existing `try`, so a cancellation surfacing from its `Task.WhenAll` is handled as it is now and still gives an empty list. Any other failure during creation still reaches the caller, but with the option on it also leaves the holder untouched. Controls that were created and then never placed are simply dropped. The factory receives the stage token, so their resources are probably tied to the stage, but that still has to be checked before a machine turns the option on.

Tests should use a fake factory whose tasks complete on demand. With the option on, they should assert that the holder has no new children while one control is pending, that completing B, A, C gives children A, B, C, that a cancelled C leaves the holder unchanged, and that changing the caller's list during loading doesn't affect the cells. With the option off, they should pin the present behaviour: B joins as soon as it finishes, and it stays after C is cancelled. Both modes should set the same value, id and cell on each control.

@@ -3,7 +3,8 @@
  * cell through the icons position provider and added under a holder node whose id comes from the
  * constructor. Each control also gets the icon's value, id and cell. All controls load
  * concurrently and the result keeps input order. If loading is cancelled, the result is an empty
- * list.
+ * list. By default each control joins the holder as soon as it has loaded. A constructor option
+ * makes them all join together, in input order, once every one of them has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private readonly Lazy<ContainerNode> _holder;
         private readonly string _holderName;
 
+        /// <summary>
+        /// When true, no control joins the holder until every control has loaded, and they then join
+        /// in input order. A cancelled load therefore adds nothing to the holder. When false, each
+        /// control joins as soon as it has loaded and stays there even if another one is cancelled.
+        /// </summary>
+        private readonly bool _attachTogether;
+
         public Slot270StickyWatermarkLoader(
             IStageHolder stageHolder,
             ISlotUiControlFactory uiControlFactory,
@@ -44,7 +52,8 @@
             IGraphicsSlotParams slotParams,
             ISlotSceneProvider slotSceneProvider,
             ISlotIconsPositionProvider iconsPositionProvider,
-            string holderName
+            string holderName,
+            bool attachTogether = false
         )
         {
             _stageHolder = stageHolder;
@@ -54,6 +63,7 @@
             _slotSceneProvider = slotSceneProvider;
             _iconsPositionProvider = iconsPositionProvider;
             _holderName = holderName;
+            _attachTogether = attachTogether;
             _holder = new Lazy<ContainerNode>(GetWatermarkHolder);
         }
 
@@ -68,6 +78,11 @@
         {
             try
             {
+                if (_attachTogether)
+                {
+                    return await LoadAndAttachTogetherAsync<T>(icons);
+                }
+
                 var loadStickyIconTasks = icons.Select(LoadStickyObjectAsync<T>);
                 var loadedIcons = await Task.WhenAll(loadStickyIconTasks);
                 return loadedIcons.ToList();
@@ -78,16 +93,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates every control before placing any of them. If a creation fails or is cancelled, the
+        /// exception leaves this method before the holder is touched.
+        /// </summary>
+        private async Task<List<T>> LoadAndAttachTogetherAsync<T>(IList<DynamicIcon> icons)
+            where T : Slot270StickyWatermarkUiControl
+        {
+            // Controls are matched to icons by index after the await, so the caller's list is copied
+            // in case it changes while they load.
+            var iconsToPlace = icons.ToList();
+            var createTasks = iconsToPlace.Select(_ => CreateStickyObjectAsync<T>());
+            var uiControls = await Task.WhenAll(createTasks);
+
+            for (var i = 0; i < uiControls.Length; i++)
+            {
+                PlaceStickyObject(uiControls[i], iconsToPlace[i]);
+            }
+
+            return uiControls.ToList();
+        }
+
         private async Task<T> LoadStickyObjectAsync<T>(DynamicIcon icon) where T : Slot270StickyWatermarkUiControl
         {
+            var uiControl = await CreateStickyObjectAsync<T>();
+            PlaceStickyObject(uiControl, icon);
+            return uiControl;
+        }
+
+        private async Task<T> CreateStickyObjectAsync<T>() where T : Slot270StickyWatermarkUiControl
+        {
             // Creation uses the current stage's cancellation token.
-            var uiControl = await _uiControlFactory.CreateAndInitializeAsync<T>(_stageHolder.CurrentStage.StageCancellationToken);
+            return await _uiControlFactory.CreateAndInitializeAsync<T>(_stageHolder.CurrentStage.StageCancellationToken);
+        }
+
+        private void PlaceStickyObject(Slot270StickyWatermarkUiControl uiControl, DynamicIcon icon)
+        {
             // The icon's position is turned into a reel and line index using ReelCount.
             var iconIndex = icon.position.GetIndex(_slotParams.ReelCount);
             var point = new Monosyne.Point(iconIndex.Reel, iconIndex.Line);
             // X is the reel and Y is the line.
             var position = _iconsPositionProvider.GetPosition(_reelEngine, point.X, point.Y);
             uiControl.TransformModel.Position = position;
+            // The holder receives its children in the order of these calls.
             _holder.Value.AddChild(uiControl);
 
             // The text needs InitializeComponents to have run, which CreateAndInitializeAsync is
@@ -96,7 +144,6 @@
             uiControl.IconId = icon.id;
             // Records the reel and line cell the control was placed on, read through IMovableIcon.
             uiControl.CurrentPosition = new Monosyne.Point(iconIndex.Reel, iconIndex.Line);
-            return uiControl;
         }
     }
 }
